A command parameter cannot be declared with the Type names DateTime2, DateTimeOffset or Xml: the configuration is refused with an "Unrecognized value of Type attribute" error. Authors must fall back on DateTime, which loses precision and offset, or on a plain string type for XML. Please accept these three names for command parameters, each giving the SQL Server type of the same name, and allow a Default for each. A DateTimeOffset default should keep its written offset, and an Xml default that is not well formed should fail when it is read. Names accepted today must behave as before.

The command parameter type lookup is a chain of exact string comparisons that ends in a DACException. After VarNumeric there is nothing left to try, so DateTime2, DateTimeOffset and Xml all reach the throw. These are ordinary members of the platform's DbType enumeration, the same vocabulary the chain already speaks, and SqlDbType has a member of the same name for each. The gap is simply that nobody has mapped them.

The workarounds cost something. Date, DateTime and Time all give SqlDbType.DateTime, so a value meant for a datetime2 column is rounded to that type's coarser step and limited to its narrower range. An offset has nowhere to go at all. XML can travel as a string, but then the parameter is no longer declared as what it is. I add the three names to the lookup as a straight one-to-one mapping. Pointing the existing DateTime name at DateTime2 would be shorter, but it would change the parameter type for every configuration that uses it now, so I leave the existing names alone.

Accepting the type is only half of it. ConfigurationHandler also passes a type name and a default text to the method that fills the default, and that method picks its converter by the same names. If only the lookup learned the new names, a parameter would load until somebody gave it a Default. Both have to move together.

DateTime2 can share the converter used by Date, DateTime and Time. Convert.ToDateTime yields a DateTime, which holds seven fractional digits, so the text "2024-05-01 10:00:00.1234567" keeps its whole fraction; what loses it today is the DateTime parameter type. DateTimeOffset cannot share that converter, because a DateTime has no field for an arbitrary offset. Convert has no method for it either, so I use DateTimeOffset.Parse. Given "2024-05-01T10:00:00+08:00", the lookup now refuses the type; afterwards the default is ten o'clock with an offset of eight hours, whatever zone the server runs in.

A DateTimeOffset default written without an offset is the awkward case. Parse takes it as the server's local time. I considered refusing it, but local time is the usual reading of a bare date and time on this platform, and like Convert.ToDateTime it follows the current culture. I state the rule in a comment beside the converter so that an author who cares knows to write the offset.

For Xml the value itself can stay a string, which the SQL client accepts for an xml parameter. Returning the text unchecked would make it the odd one out, though: a bad date fails while the default is converted, whereas broken markup would only fail once the command runs. So I read the text through once and return it unchanged. The reader is set to fragment conformance, because an xml column accepts content without a single root. With that, "<a/><b/>" passes and comes back character for character, while "<a><b></a>" raises an XmlException. Loading it into an XmlDocument would refuse the first example, which is valid for the column.

The check runs inside the converter delegate, not while the converter is being chosen, so its exception should be reported the same way as a failed number or date conversion; that is worth confirming in a test. The two comments that describe the mapping and the use of Convert also need a small correction. Nothing changes for control parameters: a DateTime2 default is a plain DateTime, and no new CLR type is needed on that side for this request.

Tests should pin the three names to their SqlDbType members, and confirm that "datetime2" in lower case is still refused, since the comparison is case-sensitive. For defaults, they should check the seven-digit fraction, the preserved eight-hour offset, the two-root fragment returned unchanged, and a failure for the badly nested markup. One check that DateTime still gives SqlDbType.DateTime guards the existing configurations.

@@ -2,8 +2,9 @@
  * Maps type, direction and row-version names taken from 'CommandParameter' and 'ControlParameter'
  * elements onto ADO.NET and CLR values, turning text into the metadata objects the engine builds
  * from its configuration. The Fill methods write into CommandParameterMetadata and
- * ControlParameterMetadata, using the private Capture lookups for type names and Convert for
- * default values. It also strips provider entries from connection strings and caches the result in
+ * ControlParameterMetadata, using the private Capture lookups for type names and, for default
+ * values, Convert, DateTimeOffset.Parse or a well-formedness check of XML text.
+ * It also strips provider entries from connection strings and caches the result in
  * Cacher.ConnectionStringCache, reads connection strings from ConnectionConfig.xml, and creates
  * folders under the application server install path. Lookup and conversion failures are logged
  * where a logger is set up and rethrown as DACException.
@@ -35,8 +36,9 @@
 		/// <summary>
 		/// Exact, case-sensitive match of the Type attribute; several names share one SqlDbType
 		/// (Date, DateTime and Time all give DateTime), and unsigned names map to the signed type
-		/// of the same width, e.g. "UInt16" gives SmallInt. A null or unlisted name falls through
-		/// to the DACException.
+		/// of the same width, e.g. "UInt16" gives SmallInt. "DateTime2", "DateTimeOffset" and "Xml"
+		/// give the SqlDbType member of the same name. A null or unlisted name falls through to the
+		/// DACException.
 		/// </summary>
 		private static SqlDbType CaptureCommandParameterType(string valueOfTypeAttr)
 		{
@@ -142,6 +144,18 @@
 				if (a == "VarNumeric")
 				{
 					return SqlDbType.Float;
+				}
+				if (a == "DateTime2")
+				{
+					return SqlDbType.DateTime2;
+				}
+				if (a == "DateTimeOffset")
+				{
+					return SqlDbType.DateTimeOffset;
+				}
+				if (a == "Xml")
+				{
+					return SqlDbType.Xml;
 				}
 			}
 			throw new DACException(string.Format("Unrecognized value of Type attribute: '{0}' within 'CommandParameter' element.", valueOfTypeAttr));
@@ -351,8 +365,16 @@
 					break;
 				case "Date":
 				case "DateTime":
+				case "DateTime2":
 				case "Time":
 					convert = () => Convert.ToDateTime(cmdParaDefault);
+					break;
+				case "DateTimeOffset":
+					// Text without an offset is taken as local time of the server.
+					convert = () => DateTimeOffset.Parse(cmdParaDefault);
+					break;
+				case "Xml":
+					convert = () => DACHandler.CheckXmlDefault(cmdParaDefault);
 					break;
 				case "Double":
 				case "VarNumeric":
@@ -400,6 +422,25 @@
 				}
 				throw new DACException(ex.Message, ex);
 			}
+		}
+
+		/// <summary>
+		/// Returns the text unchanged once it has been read through as XML; several top-level
+		/// elements are allowed, as in an xml column, e.g. "&lt;a/&gt;&lt;b/&gt;". Text that is not
+		/// well formed throws XmlException.
+		/// </summary>
+		private static string CheckXmlDefault(string xmlText)
+		{
+			XmlReaderSettings settings = new XmlReaderSettings();
+			settings.ConformanceLevel = ConformanceLevel.Fragment;
+			settings.XmlResolver = null;
+			using (XmlReader xmlReader = XmlReader.Create(new StringReader(xmlText), settings))
+			{
+				while (xmlReader.Read())
+				{
+				}
+			}
+			return xmlText;
 		}
 
 		internal void FillDefaultOfControlParameterMetadata(string cntrlParaType, string cntrlParaDefault, ControlParameterMetadata cntrlParaMetadata)
